Every test gets its own save folder under the system temp directory, but nothing ever removes it. Each run of the suite leaves one more "tankmaze-test-…" folder behind, with whatever the game wrote into it. Tests also have no tidy way to reach that folder to check what the game saved; the random path is set once on the engine and forgotten. The base class should keep track of each test's save folder, let tests list and locate the files saved there, and delete the folder when the test ends.

The base class already gives every test a private save location. Its constructor builds a path from the temp directory, the prefix "tankmaze-test-" and Path.GetRandomFileName(), and assigns it straight to Application.persistentDataPath. That keeps tests from seeing each other's saves, which is the point of the summary "A clean engine, network and save folder for each test". But the path is never kept anywhere, and nothing removes the folder afterwards. Whatever the game saves during a test stays in temp indefinitely, one new folder per test per run.

The second gap follows from the first. A test that wants to check that a setting or a profile was written has to read Application.persistentDataPath back and build paths by hand. It also has to cope with the folder not existing if the game saved nothing. A helper on the base class is the natural place for that, next to RunSeconds, Make and the other shared steps.

For the cleanup I want xUnit to do the work. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. Fresh already does its per-test setup in the constructor, so making it implement System.IDisposable puts the teardown in the matching place. No subclass needs to change. I make Dispose public and virtual. A test class that needs teardown of its own can then override it and call base.Dispose(). A subclass that happens to declare a Dispose already still compiles; it only hides the base method with a warning.

The path has to be remembered, so I turn it into a protected readonly field, SaveFolder, initialised with the same expression as today. Field initialisers run before the constructor body, so the constructor simply assigns Application.persistentDataPath = SaveFolder. Nothing about the value changes: it is still the temp path combined with "tankmaze-test-" and a random file name. I do not create the directory in the constructor. Today the folder does not exist until the game writes into it, and whatever the game does when it finds it missing should stay exactly as it is.

Dispose checks Directory.Exists first, because many tests, such as those that only open the menu, may never save anything. Then it deletes recursively. Deletion can fail if the game still holds a file open or the OS refuses access. In that case I catch IOException and UnauthorizedAccessException and leave the folder behind. A failure there should not turn a passing test red, and the next test uses a fresh random folder anyway, so nothing leaks into it. That matches how the class already treats the environment: best effort, with isolation guaranteed by the random name rather than by cleanup.

For inspection I add two instance helpers. SavedFile(name) returns the full path of a file of that name inside the test's folder, for tests that want to read one file. SavedFiles() returns every file the game has written, as paths relative to SaveFolder, with subfolders included. When the folder does not exist it returns an empty array rather than throwing. I sort the result with the ordinal comparer so assertions do not depend on file system enumeration order. Making relative paths means cutting off the SaveFolder prefix and trimming a leading separator of either kind, which works on both Windows and Unix separators. These helpers cannot be static like Make or Match, since they depend on the instance's folder. That is fine, because the tests that call them are instances of Fresh.

Take a test that saves nothing. Today its folder, say /tmp/tankmaze-test-abcd1234.xyz, is never created, so nothing is left behind, but SavedFiles is not available. With the new code SavedFiles() returns an empty array and Dispose returns early. Now take a test that writes settings.json and profiles/p1.dat. Today both files stay under that temp folder after the run. With the new code SavedFiles() gives "profiles/p1.dat" then "settings.json" on Unix, the separator in the first entry following the platform. When the test ends the whole folder is deleted.

Nothing else about a test changes. The constructor still disconnects Photon, resets the engine loop, clears the bot paths and closes the time port in the same order. Menu, OfflineLobby, MyRow and Match keep their signatures and behaviour, so existing tests that call them, or that set Virtual.TimePort = ClosedPort() themselves, are unaffected. Tests still run one at a time, as the assembly attribute demands. That matters because Application.persistentDataPath is shared static state, and a parallel test's Dispose must never race another test's save folder. The summary comment needs to say the folder is removed at the end. A test worth adding would save something, check that SavedFiles lists it, then call Dispose and check that Directory.Exists(SaveFolder) is false.

@@ -6,16 +6,19 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>A clean engine, network and save folder for each test.</summary>
-public abstract class Fresh
+/// <summary>A clean engine, network and save folder for each test; the save folder is deleted when the test ends.</summary>
+public abstract class Fresh : System.IDisposable
 {
+    /// <summary>This test's own save folder, the game's persistent data path.</summary>
+    protected readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "tankmaze-test-" + Path.GetRandomFileName());
+
     protected Fresh()
     {
         PhotonNetwork.Disconnect();
         PhotonNetwork.offlineMode = false;
         PhotonNetwork.ClearServerRooms();
         EngineLoop.Reset();
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "tankmaze-test-" + Path.GetRandomFileName());
+        Application.persistentDataPath = SaveFolder;
         InputPortable.Exists = false;
         AIController.Paths.Clear();
         Virtual.WeaponOnServer = new WeaponBan[0];
@@ -26,6 +29,20 @@
 
     /// <summary>Runs the frames of that many seconds.</summary>
     protected static void RunSeconds(float seconds) => EngineLoop.Run((int)System.Math.Ceiling(seconds / EngineLoop.DeltaTime - 1e-4));
+
+    /// <summary>The path a save file of that name has in this test's save folder.</summary>
+    protected string SavedFile(string name) => Path.Combine(SaveFolder, name);
+
+    /// <summary>The files the game has saved so far, relative to the save folder, in name order; none if it saved nothing.</summary>
+    protected string[] SavedFiles()
+    {
+        if (!Directory.Exists(SaveFolder))
+            return new string[0];
+        return Directory.GetFiles(SaveFolder, "*", SearchOption.AllDirectories)
+            .Select(f => f.Substring(SaveFolder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+            .OrderBy(f => f, System.StringComparer.Ordinal)
+            .ToArray();
+    }
 
     /// <summary>A loopback port nothing listens on: no network time.</summary>
     protected static int ClosedPort()
@@ -86,4 +103,23 @@
             EngineLoop.Frame();
         Assert.Equal(bots + 1, Object.FindObjectsOfType<TankController>().Length);
     }
+
+    /// <summary>Removes this test's save folder and everything the game wrote to it.</summary>
+    public virtual void Dispose()
+    {
+        if (!Directory.Exists(SaveFolder))
+            return;
+        try
+        {
+            Directory.Delete(SaveFolder, true);
+        }
+        catch (IOException)
+        {
+            // A file still held open stays behind in temp; the next test uses a new folder anyway.
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            // Same as above: leftovers never reach another test.
+        }
+    }
 }
